The platform tests leave several parts of moving platforms unchecked. Carrying is only tried sideways and only with the player, so a platform moving upward, or one carrying a crate, could break unnoticed. The loop/ping-pong test measures the longest wait but would accept a platform that stalls part way along a segment. The masked test checks only x positions, so a crate held up in place would still pass. Nothing checks that a platform told to pause starts again once the mask comes off, or that it carries riders again after that.

The tests cover three things today. A platform moving from (0, 0) to (4, 0) carries the player sideways. A three-waypoint platform visits its waypoints in loop or ping-pong order and waits 25 to 26 frames at a stop. Two red platforms behave in their own ways once the red mask is worn. Each test checks only one direction or one moment, and several ways the platform could fail would still pass.

The carry test checks only the x axis and only the player. Carrying upward is a different case. When the platform rises under a rider it pushes into the rider, and the carrying code has to lift the rider, not let it sink in or get left behind. The x check cannot see any of that. A crate is a different rider from the player too. If the carrying only picked up the player, every current assertion would still pass, because the only crates in the file sit on platforms that are masked away.

I want one test with a vertical platform, waypoints (0, 0) and (0, 4), and the player at (0, 0.9f). I take the gap between player and platform before running, instead of writing 0.9 into the test, because the player's collider height is set by Player and not here. After one second the platform's y should be 1.96. That is the same figure the horizontal test gets for x, since the same two-waypoint setup goes the same distance in the same time. The gap should be unchanged to two decimals, and both x values should stay at 0. A second test places a crate at (0, 0.9f) on the horizontal platform. It repeats the horizontal test's assertions, with the crate in place of the player. It calls Player(0, -10) first, as the masked test does, so the scene has a player far away from the action.

In the ping-pong test, `still` counts frames where the position equals the previous one, and `longestStill` keeps the maximum. The range 25 to 26 only says that the longest still stretch is about half a second. A platform that got stuck mid-segment for a few frames, or that waited at the wrong spot, would not change that number if it stayed shorter than a real wait. The loop already works out `at`, the index of the waypoint the platform sits on exactly, or -1. So the stricter check is cheap: on any frame where `still` is above zero, `at` must be at least zero. The platform may stand still only on a waypoint. I put the check after the visit logging, where both values are known, and include the position and frame number in the message so a failure says where it stalled.

Take the first frame as an example. `last` starts at the spawn point (0, 0). If the platform begins by waiting there, `now` equals `last`, `still` becomes 1 and `at` is 0, so the check passes. Once it moves, `still` drops to 0 and the check does nothing until the platform next arrives. With today's code, a stall at (1, 0) for three frames would give `still` of 3 at `at` = -1, and the test would pass. With the new check it fails on the first of those frames.

The masked test compares x positions only. The comment says the red platform's crate no longer rides it. The only check for that is that the crate's x does not change, and a crate held in place by a platform that is still solid would also keep its x. The stronger and intended claim is that the crate drops through. I keep the starting y of that crate in its own local and assert that after the second it is more than one unit lower. With default gravity it should have fallen a few units, and the player sits at y -10, out of its way. So a one-unit margin tells falling from resting without depending on the exact gravity setting. The existing `before` array stays as it is, so the current assertions keep their indices.

The biggest gap is what happens when the mask comes off. `pauseWhenNotSolid` is tested only in the state where it holds the platform still. A platform that stayed paused for good after one masking would pass every test in the file. So would a platform that came back solid but never carried again. The new test builds a paused red platform from (0, 0) to (10, 0) and wears red for a second. It checks that the platform is still at x 0, then takes the mask off with Wear(MaskColors.None). The value MaskColors.None is used for unmasked platforms already. I am assuming that wearing it clears the mask; the Wear helper still has to be checked for this. Then it places a crate on the platform at its current x and runs one more second.

For the distance after resuming I use a range, not an exact figure. The carry test gets 1.96 from a fresh start, and the masked moving platform gets 2 in the same second. So the exact value depends on whether movement starts on the first frame. Between 1.9 and 2.01 accepts both and still rejects a platform that stayed put or moved at the wrong speed. The crate's x must then match the platform's to three decimals, the same precision the carry test uses.

I place the crate after unmasking on purpose. A crate put there while the platform was masked away would fall through during the paused second, as the other test now asserts, and would be nowhere near the platform when it started again. Placing it at the paused x after unmasking tests that riding works again, and not whether a crate survives the masked stretch.

Beyond the tests themselves, the file header lists what the file covers, and it should now mention vertical carrying and the return from masking. The Platform helper's summary explains only `xy`. Since the resume test rests on `pause`, I add a line saying it sets `pauseWhenNotSolid` so the platform holds still while masked away. No helper signature changes, and no existing assertion is loosened or dropped.

The risks are in things the helpers decide. Whether Wear with None takes the mask off, and whether a platform that is solid again lets a crate land on it on the first frame, probably hold. Both still have to be checked against Wear and MovingPlatform. If either turns out otherwise, the resume test is the right place to find out. The vertical test's gap check at two decimals may also need loosening if the physics lets the rider bounce slightly as the platform starts.

@@ -1,8 +1,8 @@
 /*
- * Checks moving platforms: carrying a rider, loop versus ping-pong order with waits at waypoints,
- * and behaviour when masked away. The Platform helper starts the platform on the first waypoint,
- * sets MovingPlatform's private fields by name and activates it. The tests then step frames and
- * compare positions.
+ * Checks moving platforms: carrying a rider sideways and upward, loop versus ping-pong order with
+ * waits at waypoints, and behaviour when masked away and when the mask comes off again. The
+ * Platform helper starts the platform on the first waypoint, sets MovingPlatform's private fields
+ * by name and activates it. The tests then step frames and compare positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// xy holds the waypoints as x, y pairs, and the first pair is also the start position.
+    /// pause sets pauseWhenNotSolid, so the platform holds still while it is masked away.
     /// </summary>
     private static GameObject Platform(bool loop, float waitTime, bool pause, MaskColors color, params float[] xy)
     {
@@ -59,6 +60,35 @@
         Assert.Equal(platform.transform.position.x, player.transform.position.x, 3);
     }
 
+    [Fact]
+    public void APlatformCarriesThePlayerUpward()
+    {
+        Player(0, 0.9f);
+        GameObject platform = Platform(true, 0, false, MaskColors.None, 0, 0, 0, 4);
+        float offset = player.transform.position.y - platform.transform.position.y;
+        Host.Run(1f);
+
+        // Moving up covers the same 1.96 as moving sideways, and the player keeps standing on top
+        // instead of being left behind or pushed into the platform.
+        Assert.Equal(1.96f, platform.transform.position.y, 3);
+        Assert.Equal(0f, platform.transform.position.x, 3);
+        Assert.Equal(offset, player.transform.position.y - platform.transform.position.y, 2);
+        Assert.Equal(0f, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void APlatformCarriesACrateAsWellAsThePlayer()
+    {
+        Player(0, -10);
+        GameObject platform = Platform(true, 0, false, MaskColors.None, 0, 0, 4, 0);
+        GameObject crate = Crate(0, 0.9f);
+        Host.Run(1f);
+
+        // Riding is not special to the player: a crate on the platform moves with it too.
+        Assert.Equal(1.96f, platform.transform.position.x, 3);
+        Assert.Equal(platform.transform.position.x, crate.transform.position.x, 3);
+    }
+
     [Theory]
     [InlineData(true, "0 1 2 0 1")]
     [InlineData(false, "0 1 2 1 0")]
@@ -84,6 +114,11 @@
             {
                 visits.Add(at);
             }
+            // The platform only ever stands still on a waypoint, never part way along a segment.
+            if (still > 0)
+            {
+                Assert.True(at >= 0, $"still at {now} in frame {frame}");
+            }
         }
 
         // Looping goes from the last waypoint back to the first, while ping-pong reverses along
@@ -102,13 +137,36 @@
         GameObject rider = Crate(0, 0.9f), pausedRider = Crate(0, 5.9f);
         Wear(MaskColors.Red);
         float[] before = { moving.transform.position.x, rider.transform.position.x, paused.transform.position.x };
+        float riderHeight = rider.transform.position.y;
         Host.Run(1f);
 
         // The red platform keeps moving, 2 units in 1 s, but its crate no longer rides it. The
         // platform set to pause stays put, and so does its crate.
         Assert.Equal(before[0] + 2f, moving.transform.position.x, 3);
         Assert.Equal(before[1], rider.transform.position.x);
+        // The crate on the moving platform fell through it instead of being held up in place.
+        Assert.True(rider.transform.position.y < riderHeight - 1f, $"crate still at y {rider.transform.position.y}");
         Assert.Equal(before[2], paused.transform.position.x);
         Assert.Equal(before[2], pausedRider.transform.position.x, 3);
     }
+
+    [Fact]
+    public void APausedPlatformResumesAndCarriesAgainOnceTheMaskComesOff()
+    {
+        Player(0, -10);
+        GameObject paused = Platform(true, 0, true, MaskColors.Red, 0, 0, 10, 0);
+        Wear(MaskColors.Red);
+        Host.Run(1f);
+        float stopped = paused.transform.position.x;
+        Assert.Equal(0f, stopped, 3);
+
+        // Without the mask the platform is solid again, so it moves on from where it stopped and
+        // a crate set on it rides along.
+        Wear(MaskColors.None);
+        GameObject crate = Crate(stopped, 0.9f);
+        Host.Run(1f);
+
+        Assert.InRange(paused.transform.position.x - stopped, 1.9f, 2.01f);
+        Assert.Equal(paused.transform.position.x, crate.transform.position.x, 3);
+    }
 }
